Dragging the stage-select map does not work well while the map is moving by itself. After a stage is tapped, a drag fights the automatic scroll, and during the unlock sequence the player can pull the map away from the stage being opened. A released map also rests anywhere between two stages, although each stage has its own scroll position.

A drag should win over an ordinary scroll, and a released map should coast, then settle on the nearest stage without selecting it. Dragging should have no effect during the unlock sequence. When stage states are applied outside that sequence, the jump to the selected stage should hold.

The map moves by itself in three situations: after a stage is tapped, on the way to a newly opened stage, and on the way back from it. Each one builds its own DOTween call that writes horizontalNormalizedPosition for 0.75 seconds with Ease.OutQuart. None of them takes account of the fact that the ScrollRect on the same object can also be moved by a finger.

That is the cause of the fight. While the finger moves, ScrollRect places the content from the drag, and on the next frame the tween writes its own value over it. The only code that stops a tween is in OnStageClick, and it runs for another tap, never for a drag.

Take a map at 0.0 and a tap on stage 8, whose entry in posList is 0.5834. Halfway through the tween OutQuart has covered 0.9375 of the way, so the map is near 0.547. If the player starts dragging there, the present code still drives the map on to 0.5834 under the finger. With the change the tween is killed when the drag begins, and the map follows the finger from about 0.547.

The resting position is the second gap. A tap always ends on a posList value, but a drag ends wherever the inertia runs out. If the map stops at 0.19 today it stays at 0.19. The nearest entries are 0.1477, which is 0.0423 away, and 0.2359, which is 0.0459 away, so the new code scrolls to 0.1477.

I want the throw to survive. Snapping at the moment of release would be simpler, but it would cut off every flick and make crossing eleven stages tedious. So releasing only marks the map as waiting to settle, and Update starts the final scroll once the horizontal velocity has fallen to 150 units per second or less. A slow release settles almost at once and a fast one coasts first. The threshold is a matter of feel and may need tuning on a device.

Settling must not count as choosing a stage. The map UI reads selectedStageNum and listens to myEvent, so a settle that raised the event would act like a tap. GetNearestPos therefore only returns a scroll position, and nothing on that path touches the selected number, the stage objects or the event.

The drag callbacks can live in this component because the event system sends them to every enabled handler on the dragged object, and the ScrollRect is fetched from this same object. I implement the begin, end and potential-drag interfaces and leave the movement itself to ScrollRect. Subclassing ScrollRect would also work, but it would mean swapping the component in the scene for no gain.

The unlock sequence needs the opposite rule, because there the map has to lead. Letting a drag kill its tween would be harmful: OnMove and EndAnimation hang on the completion callbacks, so a killed tween would leave isAnimating set and the map would ignore taps from then on. Instead a press that arrives during the sequence has its pointerDrag cleared in OnInitializePotentialDrag, which keeps it from ever becoming a drag.

A finger may already be down when ShowOpenAnimation is called. I remember the latest pointer pressed on the map and let go of it at that moment, telling the ScrollRect that the drag has ended so that it does not go on believing it is held. The check that pointerDrag is still this object matters because pointer data is reused, and by then it could belong to a press somewhere else. Only the latest pointer is remembered, so a drag with several fingers is not fully covered.

I considered setting horizontal to false on the ScrollRect for the length of the sequence. That blocks movement, but a drag held until the end would resume from its old starting point and make the map jump. Dropping the pointer avoids that. The mouse wheel is a separate input and I leave it alone.

With three scrolls plus the settle, one ScrollTo method makes sense. It stops whatever scroll is running, clears the pending settle and the remaining inertia, and starts the new tween with an optional delay and callback. Duration and easing stay at 0.75 seconds and OutQuart, and the opening scroll keeps its 0.75 second delay. One thing does change: a tap scroll still running when the unlock sequence starts is now stopped at once, where today it runs on to its end during the delay.

SetStageState needs attention as well. It writes the position directly, so a tap scroll in progress overwrites the jump on its next frame, and a pending settle would add another way to lose it. It now stops both first, but only when isAnimating is false, for the reason given above: killing a scroll of the unlock sequence would strand it. The calls made by the map UI keep their signatures and their order.

At the ends of the map the nearest-stage rule has a visible effect. The last entry in posList is 0.8776, so a map dragged to 1.0 returns to 0.8776, the position a tap on the challenge stage gives. At the left edge the first entry is 0.0, so an elastic overshoot below zero goes back to 0.0. I think both are right, since those are the positions the stages are meant to be seen from.

A test should pin down a release at 0.19 ending on 0.1477 with myEvent not raised and selectedStageNum unchanged. It should check that a drag begun during a tap scroll leaves no tween writing the position, and that a press during the unlock sequence moves nothing while openAnimationEvent still fires at the end. A last case should call SetStageState in the middle of a tap scroll and find the map still on the selected stage some frames later.

@@ -6,14 +6,18 @@
  * to the newly opened stage, plays that stage's unlock animation, scrolls back one stage and then
  * raises openAnimationEvent. posList and stageList share one index order, so stage number n uses
  * index n - 1.
+ * The player can also drag the map. A drag stops a running scroll, and after the release the map
+ * coasts and then settles on the nearest entry of posList without selecting that stage. During the
+ * unlock sequence drags are refused, because its steps depend on the scroll tweens completing.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using DG.Tweening;
 
-public class MapScrollController : MonoBehaviour
+public class MapScrollController : MonoBehaviour, IInitializePotentialDragHandler, IBeginDragHandler, IEndDragHandler
 {
     /// <summary>
     /// Normalized horizontal scroll positions, one per stage in stageList order; for example stage
@@ -56,10 +60,31 @@
 
     /// <summary>
     /// True from ShowOpenAnimation until EndAnimation; while it is set, OnStageClick ignores
-    /// clicks.
+    /// clicks and the map cannot be dragged.
     /// </summary>
     bool isAnimating;
     int openNum;
+
+    /// <summary>
+    /// Duration in seconds of every tweened scroll.
+    /// </summary>
+    const float ScrollTime = 0.75f;
+
+    /// <summary>
+    /// Horizontal speed of the content, in units per second, at or below which a released map stops
+    /// coasting and settles on a stage.
+    /// </summary>
+    const float SettleSpeed = 150f;
+
+    /// <summary>
+    /// True from the end of a drag until the map starts to settle or another scroll replaces it.
+    /// </summary>
+    bool isSettling;
+
+    /// <summary>
+    /// The latest pointer pressed on the map, kept so that the unlock sequence can let go of it.
+    /// </summary>
+    PointerEventData heldPointer;
 
     MapStageController animeMSC;
 
@@ -125,6 +150,12 @@
 
         CustomDebug.log(string.Concat("[MapScrollController] SetStageState selectedStage = ", selectedStage.ToString()));
 
+        // A running scroll would move the map away again after the jump. The scrolls of the unlock
+        // sequence are left alone, because the sequence continues from their completion.
+        if(!this.isAnimating){
+            StopScroll();
+        }
+
         float toPos = this.posList[selectedStage-1];
         this.gameObject.GetComponent<ScrollRect>().horizontalNormalizedPosition =toPos;
 
@@ -153,17 +184,8 @@
 
 
         
-        if(this.currentTween != null){
-            // Stops the previous scroll tween so two tweens do not write the scroll position at
-            // the same time.
-            this.currentTween.Kill();
-        }
-
-        float toPos = this.posList[currentSelectedListNum];
-
-        // Tweens the scroll from its current position to the clicked stage over 0.75 seconds.
-        this.currentTween = DOTween.To(() => this.gameObject.GetComponent<ScrollRect>().horizontalNormalizedPosition, x => this.gameObject.GetComponent<ScrollRect>().horizontalNormalizedPosition = x, toPos, 0.75f)
-        .SetEase(Ease.OutQuart);
+        // Tweens the scroll from its current position to the clicked stage.
+        ScrollTo(this.posList[currentSelectedListNum]);
 
 
         myEvent.Invoke();
@@ -177,10 +199,9 @@
 		this.openNum = openStageNum;
 		float toPos = this.posList[openStageNum-1];
         
-        this.currentTween = DOTween.To(() => this.gameObject.GetComponent<ScrollRect>().horizontalNormalizedPosition, x => this.gameObject.GetComponent<ScrollRect>().horizontalNormalizedPosition = x, toPos, 0.75f)
-        .SetEase(Ease.OutQuart)
-        .SetDelay(0.75f)
-        .OnComplete(() => OnMove());
+        // A finger that is already down must not drag the map during the sequence.
+        ReleaseHeldPointer();
+        ScrollTo(toPos, 0.75f, OnMove);
     }
 
     void OnMove(){
@@ -199,9 +220,100 @@
         // Scrolls back to the stage before the opened one; with openNum = 4 this is posList[2] =
         // 0.1477.
         float toPos = this.posList[openNum-2];
-		this.currentTween = DOTween.To(() => this.gameObject.GetComponent<ScrollRect>().horizontalNormalizedPosition, x => this.gameObject.GetComponent<ScrollRect>().horizontalNormalizedPosition = x, toPos, 0.75f)
+        ScrollTo(toPos, 0f, EndAnimation);
+    }
+
+    void Update(){
+        // A released map keeps coasting until it is slow enough to settle.
+        if(!this.isSettling || Mathf.Abs(this.scrollRect.velocity.x) > SettleSpeed){
+            return;
+        }
+
+        ScrollTo(GetNearestPos());
+    }
+
+    /// <summary>
+    /// Called on every press on the map, before it is known whether the press becomes a drag.
+    /// </summary>
+    public void OnInitializePotentialDrag(PointerEventData eventData){
+        if(this.isAnimating){
+            // Without a drag target the press never turns into a drag.
+            eventData.pointerDrag = null;
+            return;
+        }
+
+        this.heldPointer = eventData;
+    }
+
+    public void OnBeginDrag(PointerEventData eventData){
+        // ScrollRect only follows the left button, which also stands for touches.
+        if(this.isAnimating || eventData.button != PointerEventData.InputButton.Left){
+            return;
+        }
+
+        StopScroll();
+    }
+
+    public void OnEndDrag(PointerEventData eventData){
+        if(this.isAnimating || eventData.button != PointerEventData.InputButton.Left){
+            return;
+        }
+
+        this.isSettling = true;
+    }
+
+    /// <summary>
+    /// Ends the press or drag that is in progress on the map, if there is one.
+    /// </summary>
+    void ReleaseHeldPointer(){
+        // Pointer data is reused, so it may already belong to a press on another object.
+        if(this.heldPointer != null && this.heldPointer.pointerDrag == this.gameObject){
+            this.scrollRect.OnEndDrag(this.heldPointer);
+            this.heldPointer.pointerDrag = null;
+        }
+        this.heldPointer = null;
+    }
+
+    /// <summary>
+    /// Returns the entry of posList closest to the current scroll position; for example 0.19 gives
+    /// 0.1477.
+    /// </summary>
+    float GetNearestPos(){
+        float currentPos = this.scrollRect.horizontalNormalizedPosition;
+        float nearestPos = this.posList[0];
+        foreach(var pos in this.posList)
+        {
+            if(Mathf.Abs(pos - currentPos) < Mathf.Abs(nearestPos - currentPos)){
+                nearestPos = pos;
+            }
+        }
+        return nearestPos;
+    }
+
+    /// <summary>
+    /// Replaces any running scroll with a tween to toPos, and calls onComplete when it arrives.
+    /// </summary>
+    void ScrollTo(float toPos, float delay = 0f, TweenCallback onComplete = null){
+        // Only one tween at a time may write the scroll position, and leftover inertia must not
+        // push against it.
+        StopScroll();
+        this.scrollRect.StopMovement();
+
+        this.currentTween = DOTween.To(() => this.scrollRect.horizontalNormalizedPosition, x => this.scrollRect.horizontalNormalizedPosition = x, toPos, ScrollTime)
         .SetEase(Ease.OutQuart)
-        .OnComplete(() => EndAnimation());
+        .SetDelay(delay)
+        .OnComplete(onComplete);
+    }
+
+    /// <summary>
+    /// Kills the running scroll tween without calling its onComplete, and drops a pending settle.
+    /// </summary>
+    void StopScroll(){
+        this.isSettling = false;
+        if(this.currentTween != null){
+            this.currentTween.Kill();
+            this.currentTween = null;
+        }
     }
 
     void EndAnimation(){
